When a location position misbehaves in the field, there is nothing to go on. The validity check answers only yes or no, so nobody can tell whether RT, PP, the offset or a missing position is to blame. Reverting to RT can do nothing without a word, packing drops RT silently, packing with no position just crashes, and copying a missing position quietly gives an empty one. Make the cause of invalidity readable by callers, leave trace messages for those events, and show the state in the debugger. Validity results, exceptions and saved data must stay the same, and no coordinates may be written out.

The weakness sits in how this class reports on itself. Valid walks through four separate conditions and answers each failure with the same bare false. An RT that is set but bad, a PP that is set but bad, no position at all, and a bad offset are indistinguishable to whoever asks. LocationItem tests Position.Valid in just that way, so the cause is already lost by the time anything could report it.

The methods that change state have the same gap. RevertToRT clears PP when a non-empty RT exists and otherwise falls through with no sign that the request had no effect. PackVertices sets RT to null when both positions are specified, which is a real loss of data, intended but unrecorded. The copy constructor skips all its work when handed null, and the caller gets a position with nothing copied into it.

The last case is the end of PackVertices. It calls PackVertices on Latest without checking it. Latest is probably null when there is no RT object and no usable PP, and then the call ends in a NullReferenceException that says nothing about which part was missing. I keep that exception, because swallowing it would change what callers get, but I want a message written just before it happens.

For validity I move the conditions into a new public property, InvalidReason, which returns a short text for the first problem found and null when there is none. Valid then becomes a comparison of InvalidReason with null. The alternative is to leave Valid alone and write a second method that repeats the checks, but two copies of the same rules drift apart, and a diagnostic that disagrees with the verdict is worse than none.

I also consider tracing directly from Valid. I decide against it: a property like that is probably read often, perhaps repeatedly while a position is still being collected, and an incomplete position is an ordinary state at that stage. A trace line on each read would bury the useful ones. Offering the reason lets the caller decide when it is worth recording, and reading it has no effect beyond what reading Valid has today.

The order of the checks matters. Today RT is examined first, then PP, then the case where neither is set, then the offset, and the first failure ends the getter. I keep that order and still stop at the first failure, so the Valid properties of the parts are consulted in the same sequence as before. Collecting every problem into one text is tempting, but it would evaluate members that are not evaluated now, for little extra insight.

Take a position whose RT, PP and Offset are all null. Under the present lines the first two checks are passed over, the third matches, and Valid is false with no explanation. Under the new lines the same check matches, InvalidReason is "no RT or PP position is set (RT: none, PP: none, Off: none)", and Valid is false because that text is not null. With an RT that is set but not valid beside a good PP, Valid is false both before and after, and the reason reads "RT position is not valid".

The part in brackets comes from a small private summary that gives each of RT, PP and Off one of three words: none for a null reference, empty for an object that counts as empty, set for one with content. The distinction between none and empty is worth having, because the checks here treat both as missing while a call on the object does not. An empty object survives a method call and a null one does not.

The summary deliberately leaves out the coordinates. These objects describe where something is, and trace output tends to end up in places with looser care than the saved data. The state of the parts is enough to explain every branch in these methods, so nothing is gained by printing values. It also means the summary depends only on null checks and the existing Specified properties, not on how the individual items format themselves.

For the events I use Trace from System.Diagnostics. It needs no new dependency, and the host application can attach whatever listener it likes. Dropping RT during packing and discarding a specified PP on revert are normal work, so they go out as information. A revert with no RT, and a copy of null, are warnings, because the caller probably expects something other than what happens. Packing with nothing to pack is an error, since an exception follows at once.

RevertToRT shows the difference well. With an empty RT and a PP that is set, the present code skips its if and returns, leaving PP in place. Under the new lines PP is still left in place, but a warning says there is no RT position to go back to, followed by "(RT: empty, PP: set, Off: none)" when the offset is null. When RT is set and PP is null or empty, no message appears, since nothing of value is thrown away, and PP is assigned null as it is now.

Serialization needs some care because the class carries XML and JSON attributes. A public property with only a getter is skipped by XmlSerializer, but Newtonsoft.Json writes such properties by default, so InvalidReason would leak into stored JSON. It therefore gets both XmlIgnore and JsonIgnore, as Valid already has. The summary is private and neither serializer picks it up under default settings. It also feeds a DebuggerDisplay attribute on the class, which affects only what a debugger shows and spares me from overriding ToString, a method other code might already print.

Within the methods the placement of the messages counts. The summary has to be taken before RT or PP is set to null, otherwise it would describe the state after the loss and hide what was there. In PackVertices the check on Latest comes after the RT removal, right before the call it explains. In the copy constructor the null case gets its own test ahead of the existing one, so the copying branch itself is untouched.

A test should pin down that Valid equals InvalidReason being null for each of the four failures and for a good position, and that RT is named when RT and the offset are both bad. With a listener attached, it should check that reverting without RT warns and keeps PP, that packing with both positions reports the removal with both parts shown as set, and that packing an entirely missing position writes the error and still throws. Serializing an invalid position to JSON should show no trace of the reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -8,12 +9,18 @@
     /// RT and/or PP position. Only one of them will be used at a time, so either RT or RT+PPP.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{PartSummary,nq}")]
     public class LocationPosition
 	{
 		public LocationPosition() { }
 
 		public LocationPosition(LocationPosition copy)
 		{
+			if (copy == null)
+			{
+				Trace.TraceWarning("LocationPosition: asked to copy a null position, nothing is copied");
+			}
+
 			if (copy != null)
 			{
 				if (copy.RT != null && !copy.RT.Empty)
@@ -112,11 +119,25 @@
 		{
 			get
 			{
+				return InvalidReason == null;
+			}
+		}
+
+		/// <summary>
+		/// Tells why the position is not valid, or null when it is valid.
+		/// Only the first problem found is named. Holds no coordinates, so it is safe to log.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public string InvalidReason
+		{
+			get
+			{
 				if (RT != null  && !RT.Empty)
 				{
 					if (!RT.Valid)
 					{
-						return false;
+						return "RT position is not valid";
 					}
 				}
 
@@ -124,20 +145,20 @@
 				{
 					if (!PP.Valid)
 					{
-						return false;
+						return "PP position is not valid";
 					}
 				}
 
 				if ((RT == null || RT.Empty) && (PP == null || PP.Empty))
 				{
-					return false;
+					return "no RT or PP position is set (" + PartSummary + ")";
 				}
 
 				if (Offset != null && !Offset.Empty && !Offset.Valid)
 				{
-					return false;
-				}
-				return true;
+					return "offset is not valid";
+				}
+				return null;
 			}
 		}
 
@@ -145,7 +166,16 @@
 		{
 			if (this.RT != null && !this.RT.Empty)
 			{
+				if (this.PPSpecified)
+				{
+					Trace.TraceInformation("LocationPosition.RevertToRT: discarding PP position ({0})", this.PartSummary);
+				}
+
 				this.PP = null;
+			}
+			else
+			{
+				Trace.TraceWarning("LocationPosition.RevertToRT: no RT position to go back to, PP is left as it is ({0})", this.PartSummary);
 			}
 		}
 
@@ -154,11 +184,47 @@
 			// Process only if RT and PP exist
 			if (this.RTSpecified && this.PPSpecified)
 			{
+				Trace.TraceInformation("LocationPosition.PackVertices: dropping RT position in favour of PP ({0})", this.PartSummary);
+
 				// Delete RT item
 				this.RT = null;
 			}
 
+			if (this.Latest == null)
+			{
+				// The call below throws in this case, so record what was missing first
+				Trace.TraceError("LocationPosition.PackVertices: no position to pack ({0})", this.PartSummary);
+			}
+
 			this.Latest.PackVertices();
 		}
+
+		#region Diagnostics
+
+		/// <summary>
+		/// State of each part for trace messages and the debugger. Leaves out the coordinates on purpose.
+		/// </summary>
+		private string PartSummary
+		{
+			get
+			{
+				return string.Format(
+					"RT: {0}, PP: {1}, Off: {2}",
+					DescribePart(RT != null, RTSpecified),
+					DescribePart(PP != null, PPSpecified),
+					DescribePart(Offset != null, OffsetSpecified));
+			}
+		}
+
+		private static string DescribePart(bool exists, bool specified)
+		{
+			if (!exists)
+			{
+				return "none";
+			}
+
+			return specified ? "set" : "empty";
+		}
+		#endregion
 	}
 }
